In ActiveDirectory, taking in the domain and group permissions is harder to read than it should be. The two property setters repeat the same null and difference checks, with the property name typed as text. The shim parameter's layout is written once as a format string and again as semicolon searches and substring arithmetic, so the two can drift apart. Make each rule appear once and read plainly. Nothing may change for callers: the same strings are produced and accepted, the same exceptions are raised, and the configuration is marked changed in the same cases.

The two permission setters are the same code written twice. Each rejects null with an ArgumentNullException carrying the property name, compares the new value with the stored one, and only on a difference stores it and calls _MarkChanged. The only things that vary are the backing field and the name in the exception. The comment explaining why the comparison matters sits in the domain setter alone, so somebody reading the group setter has to guess that the same reasoning applies there.

The property names in those exceptions are string literals. If a property is ever renamed, the compiler says nothing about the literal and the exception goes on naming something that no longer exists. The nameof operator yields exactly the same text while tying it to the property. I know that Configuration already exposes its ActiveDirectory property with an expression body, which needs C# 6, and nameof arrived in that same language version, so I am not raising the language requirement.

The shim parameter has a related problem. ToShimParameter builds it from a composite format, "{0};{1};{2}", whereas FromShimParameter knows nothing of that format and looks for the ';' character by itself. The separator is therefore written down four times in code, and the number of parts is only implied: by three placeholders on one side and by two searches on the other. These methods have to agree, and at present nothing but careful reading shows that they do.

The reading side is also awkward in its own right. It finds one position, checks it, finds a second, checks that, throws the same message from two places, and then cuts out the domain value with Substring(iFirstColon + 1, iSecondColon - iFirstColon - 1). The arithmetic is correct, but it has to be verified by hand each time. The variable names do not help either, since they speak of colons while the code searches for semicolons.

What the code really does is split a string into three parts and ignore the first, and String.Split with a maximum count says precisely that. I want the separator and the part count as two named constants, with string.Join writing the parameter and Split reading it. Both methods then visibly rest on the same separator, and the length check becomes a single comparison against the same count that limits the split.

The limit on the split is the detail that must not be lost. The comment above the return in ToShimParameter says that the group value may contain a semicolon because it takes everything after the second one. An unlimited split would break that promise by cutting the group value into further parts. With a maximum of three, the last part holds the remainder untouched, which is what Substring(iSecondColon + 1) gives today.

Take "AD;r;rw;x" as an input. The present lines find semicolons at positions 2 and 4, so the domain is the one character starting at position 3, "r", and the group is everything from position 5, "rw;x". With the limited split the parts are "AD", "r" and "rw;x", so the properties receive the same two values. An unlimited split would give four parts, and the group would silently shrink to "rw".

Now take "AD;r". At present the first search returns 2, the second returns -1, and the InvalidOperationException with "Invalid AD shim parameter" is raised. Split gives two parts, two is less than three, and the same exception with the same text follows. A string with no semicolon at all, including an empty one, gives a single part and ends in that same exception, where today the first check catches it. In every one of these cases the exception comes before either property is assigned, so a malformed string leaves both permissions as they were.

Empty parts need care too, because an empty permission is a legitimate value here. "AD;;" currently yields an empty domain and an empty group. StringSplitOptions.None keeps empty entries, so the split still returns three parts with the last two empty. Choosing RemoveEmptyEntries would turn that input into one part and an exception, which would be a change for anyone whose configuration leaves a permission blank.

On the writing side, string.Join puts the separator between the caption and the two permissions and treats its arguments as plain text, just as string.Format does with string arguments. Caption "AD" with domain "r" and group "rw" gives "AD;r;rw" both ways. Braces inside a value are harmless in either form, since only the format string itself is ever parsed for placeholders. I considered an interpolated string, but it would bury the separator between the holes and leave the reader of the string to state it again.

For the setters I want one private method that receives the field by ref, the new value and the property name. That is a familiar C# pattern for properties that report their own changes, and it lets each setter shrink to a line naming its field and itself. The explanation of why equal values are skipped moves into that method and so covers both permissions. I prefer passing nameof explicitly to having the compiler fill in the caller's name, because the reader then sees at the setter which name the exception will carry.

The observable behaviour of a setter has to stay exact. Assigning "rw" to a group that already holds "rw" stores nothing and does not call _MarkChanged; assigning "r" stores it and marks both this handler and the owning configuration. Assigning null to DomainPermissions still raises an ArgumentNullException whose ParamName is "DomainPermissions", not the name of the shared method's own parameter. That last point is the easiest one to get wrong when moving a null check into a common place, which is why the name is an argument.

Callers need no adjustment. The binary config streamer calls FromShimParameter with a string, and the merger assigns both properties from another configuration; the signatures and the types they use are untouched. FromShimParameter goes on assigning through the properties, domain first and then group, so a differing value still marks the change. A null shim string fails with a NullReferenceException today because IndexOf is called on it, and calling Split on it fails the same way; I leave that alone, since a friendlier exception would be a separate decision.

Tests should pin the shim string in both directions: "AD;r;rw" is produced from its three values and read back into the two permissions, "AD;r;rw;x" keeps "rw;x" as the group, "AD;;" gives two empty values, and "AD;r" throws with the present message. For the properties, each needs a null case that checks ParamName and a pair of assignments, one equal and one different, that checks Changed. Running the same cases against both permissions matters most, because the thing most likely to slip in shared code is handing the wrong field or the wrong name to one of them.

@@ -15,10 +15,15 @@
         private const string c_sGroupAttribute = "group";
 
         /// <summary>
-        /// Caption, domain permissions and group permissions joined by semicolons. For example,
-        /// caption "AD" with domain "r" and group "rw" gives "AD;r;rw".
-        /// </summary>
-        private const string c_sOnInitializeParameterFormat = "{0};{1};{2}";
+        /// Separates caption, domain permissions and group permissions in the shim parameter. For
+        /// example, caption "AD" with domain "r" and group "rw" gives "AD;r;rw".
+        /// </summary>
+        private const string c_sShimSeparator = ";";
+
+        /// <summary>
+        /// How many parts the shim parameter has: caption, domain permissions, group permissions.
+        /// </summary>
+        private const int c_iShimPartCount = 3;
         #endregion
 
         /// <summary>
@@ -36,21 +41,7 @@
         {
             get { return _sDomainPermissions; }
 
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("DomainPermissions");
-                }
-
-                // Only a differing value marks this handler and its configuration changed, so
-                // assigning the same value leaves Changed as it was.
-                if (value != _sDomainPermissions)
-                {
-                    _sDomainPermissions = value;
-                    _MarkChanged();
-                }
-            }
+            set { _SetPermissions(ref _sDomainPermissions, value, nameof(DomainPermissions)); }
         }
 
         /// <summary> The Group permission defined for the LDAP manager security </summary>
@@ -58,19 +49,7 @@
         {
             get { return _sGroupPermissions; }
 
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("GroupPermissions");
-                }
-
-                if (value != _sGroupPermissions)
-                {
-                    _sGroupPermissions = value;
-                    _MarkChanged();
-                }
-            }
+            set { _SetPermissions(ref _sGroupPermissions, value, nameof(GroupPermissions)); }
         }
 
         #region Methods
@@ -105,7 +84,7 @@
             // For the string to read back through FromShimParameter, the caption and domain
             // permissions must contain no semicolon. The group value may contain one, because it
             // takes everything after the second semicolon.
-            return string.Format(c_sOnInitializeParameterFormat, sCaption, _sDomainPermissions, _sGroupPermissions);
+            return string.Join(c_sShimSeparator, sCaption, _sDomainPermissions, _sGroupPermissions);
         }
 
         /// <summary>
@@ -116,28 +95,20 @@
 
         public void FromShimParameter(string shimParam)
         {
-            // The caption before the first semicolon is skipped, and only the two permission
-            // fields are taken. "AD;r;rw" yields domain "r" and group "rw"; "AD;r" throws because
-            // there is no second semicolon.
-            var iFirstColon = shimParam.IndexOf(';');
-            if (iFirstColon < 0)
+            // The caption in the first part is skipped, and only the two permission parts are
+            // taken. "AD;r;rw" yields domain "r" and group "rw"; "AD;r" throws because it has only
+            // two parts. The split stops at the last part, so the group value keeps any further
+            // semicolons.
+            var parts = shimParam.Split(new[] { c_sShimSeparator }, c_iShimPartCount, StringSplitOptions.None);
+            if (parts.Length < c_iShimPartCount)
             {
                 throw new InvalidOperationException("Invalid AD shim parameter");
             }
-
-            var iSecondColon = shimParam.IndexOf(';', iFirstColon + 1);
-            if (iSecondColon < 0)
-            {
-                throw new InvalidOperationException("Invalid AD shim parameter");
-            }
-
-            var domainPermissions = shimParam.Substring(iFirstColon + 1, iSecondColon - iFirstColon - 1);
-            var groupPermissions = shimParam.Substring(iSecondColon + 1);
 
             // Assigned through the properties rather than the fields, so a differing value marks
             // this handler and the configuration changed.
-            DomainPermissions = domainPermissions;
-            GroupPermissions = groupPermissions;
+            DomainPermissions = parts[1];
+            GroupPermissions = parts[2];
         }
 
         //
@@ -149,6 +120,29 @@
             // change.
             _fChanged = true;
             _config.MarkChanged();
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the permissions. Shared by both property setters.
+        /// </summary>
+        /// <param name="sCurrent"> The field that holds the permission </param>
+        /// <param name="sValue"> The value to store </param>
+        /// <param name="sProperty"> Name of the property being set, reported when the value is null </param>
+        /// <exception cref="ArgumentNullException"> Thrown if the value is null </exception>
+        private void _SetPermissions(ref string sCurrent, string sValue, string sProperty)
+        {
+            if (sValue == null)
+            {
+                throw new ArgumentNullException(sProperty);
+            }
+
+            // Only a differing value marks this handler and its configuration changed, so
+            // assigning the same value leaves Changed as it was.
+            if (sValue != sCurrent)
+            {
+                sCurrent = sValue;
+                _MarkChanged();
+            }
         }
         #endregion
 
